The grid settings panel is filled in once, when it opens, and then goes stale. If another layer is bound, the layer's own spacing changes, or grid preferences or cached settings are loaded, the panel keeps its old sizes, opacity and snap state. Its size fields may also stay editable for a layer whose size cannot be edited there, so a typed number lands on the wrong layer. The panel should follow the grid for as long as it is attached. Only sizes the user really types should be applied, and dragging opacity should keep the grid's current colour.

The grid settings panel gets its values in one block inside Grid_OnGridSettingsOpened. That block sets the opacity slider, the snap checkbox, the two size texts and whether the size fields are deactivated, and then the handlers that write edits back are attached. It is a snapshot. In the places where the underlying values change later, such as the BoundLayer setter, Grid_PreferencesChanged and the GridSettingsKey setter, I find the toggle button being kept in step at most, and the panel not at all.

The stale display is the milder half of the problem. The worse half is that the size handlers act on whatever layer is bound when they run, while the enabled state of the fields was decided for the layer bound when the panel opened. The present comment says the fields are disabled when no layer is bound or the layer is a tile layer. That rule holds only at the moment of opening.

Take a panel opened on an ordinary layer with a height spacing of 32. The field reads 32 and is enabled. Now a tile layer with 16-pixel tiles is bound. Under the present lines the field still reads 32 and still accepts input. Typing 64 parses, so YSpacing becomes 64 and BoundLayer.gridY, which now belongs to the tile layer, becomes 64 too. Under the new lines the bind refreshes the panel, the field reads 16 and is deactivated, and even if a text event for 64 does arrive, it is turned away because the size is not editable.

The values are not only cosmetic. The room takes SnapToGrid, XSpacing and YSpacing from this grid on every change event and hands them to its scale, translate and rotate helpers. A number that lands on the wrong layer therefore also changes how things snap.

The central step is to move the filling of the panel out of the opening handler into something I can call again. I split it in two. SyncPanelSettings writes opacity, snap and both sizes, and serves opening, a preferences change and a successful cache load, where every setting may be different. SyncPanelSpacing writes only the sizes and their enabled state, and runs from UpdateProperties, since a change on the layer has no bearing on opacity or snap. Both do nothing until a panel has been handed over, so the UpdateProperties path stays safe for a grid that never had one.

The obvious shortcut would be to rewrite the two texts on every refresh. I don't want that, because a refresh can arrive while someone is typing. Entering 08 parses to 8, and if storing that on the layer triggers a refresh, a blind write would replace the text under the caret with 8. So I remember the last size the panel is known to hold for each axis, in m_panelGridX and m_panelGridY, and write a field only when the grid's size differs from it. A handler that accepts a typed value records it there before the layer is touched, so the refresh that follows finds nothing to do.

The same two values solve a second problem. The size handlers hang on OnDelayedTextChanged, and by its name that event comes some time after the text is set. A flag raised during the refresh would already be down again when the event arrives, so it could not tell a typed number from one the panel was given. Comparing the parsed number with the remembered one can. If the panel is given 16 and the event later delivers 16, nothing happens; if the user types 24, it differs and is applied. This check and the question of whether the size may be edited sit together in IsPanelSpacingEdit, which both axes share.

Binding a layer needs one extra touch. Suppose both layers have a spacing of 32, the user types 48, and the second layer is bound before the delayed event fires. The remembered size is still 32, the new layer's size is 32, and a plain comparison would leave 48 in the field to be applied to the second layer. Clearing the remembered sizes in the BoundLayer setter forces both fields to be written afresh, so the late event should carry 32 and be ignored. The unfinished 48 is lost, which I prefer to having it land on a layer the user wasn't looking at. I make them nullable so that "unknown" cannot be mistaken for a real size.

SyncPanelSettings clears them as well. When a panel opens, its fields may hold anything, including text left by an earlier opening, so the remembered numbers mean nothing for it. After preferences or cached settings are loaded, writing both fields again also clears out any text that never parsed.

The opacity handler needs a change of its own. It now takes the palette's selection first and the stored colour only when there is none. Once preferences can replace the settings under an attached panel, that order is wrong. Say red, 255, 0, 0, was picked earlier, and preferences then bring in grey, 200, 200, 200, with alpha 60. Dragging to 80 today gives 255, 0, 0, 80, so the old red returns. Reading the stored colour gives 200, 200, 200, 80. The palette handler already stores each colour it reports, so a fresh pick is still honoured.

That same change also makes the refresh safe without a guard. If assigning SliderValue raises the slider's own event, the handler stores the colour that is already there with the alpha it was just given, and the result is identical. With the old order, that echo alone could have replaced the preference colour with the palette's. The snap checkbox is equally harmless, as I assign it the flag already held in the settings. At worst there is an extra change event and redraw.

One visible difference follows for a palette that already has a selection when the panel opens. Dragging opacity no longer adopts that selection; the grid keeps its colour until the user picks one. I also leave the palette's own highlight alone, since I would have to check whether it can be set from here, so after a preferences change it may still mark the earlier pick.

Some things I deliberately leave as they are. Any integer the user types into an editable field is still accepted, zero and negatives included, because limits on spacing are a separate decision. Turning snap on from the panel and the toggle button's handling are untouched. One point still has to be checked: the reference to the panel is probably kept after it closes, so these refreshes may write to gadgets that are no longer on screen, and they must tolerate that.

A test should open the panel on an ordinary layer, bind a tile layer and expect the tile size with both fields deactivated, then bind an ordinary layer again and expect them enabled. It should change the layer's spacing directly and see the field follow, and type a new size and see it reach the layer once. It should type a size and rebind before the delayed event, expecting the second layer to stay as it was. Last, it should load preferences with a different colour, alpha and snap flag, check slider and checkbox, then drag opacity and check that red, green and blue stay at the preference's values.

@@ -57,6 +57,12 @@
 
                     m_boundLayer = value;
 
+                    // Text in the settings panel belongs to the old layer, even if it has not been
+                    // applied yet. Forgetting the shown sizes makes UpdateProperties below write
+                    // both fields afresh.
+                    m_panelGridX = null;
+                    m_panelGridY = null;
+
                     if (m_boundLayer != null)
                     {
                         m_boundLayer.StartWatchingForChange(Layer_OnChanged);
@@ -121,6 +127,14 @@
         /// Grid_OnGridSettingsOpened receives them.
         /// </summary>
         private ZoomWidget.GridSettings m_settingsgadgets = null;
+
+        /// <summary>
+        /// The sizes the settings panel is known to hold, or null when its fields have to be
+        /// written again. They tell a size typed by the user from one the panel was given.
+        /// </summary>
+        private int?                    m_panelGridX = null;
+        private int?                    m_panelGridY = null;
+
         private GridSettings            m_gridSettings;
 
         private Button                  m_gridToggle = null;
@@ -144,6 +158,9 @@
 
                 if (GridSettingsCache.LoadSettings(m_gridSettingsKey, m_gridSettings))
                 {
+                    // An attached settings panel still shows the values from before the load.
+                    SyncPanelSettings();
+
                     if (m_gridToggle != null)
                     {
                         m_gridToggle.Pressed = m_gridSettings.DisplayGrid;
@@ -217,6 +234,8 @@
             m_gridSettings = new GridSettings(_newsettings);
 
             UpdateProperties();
+            // UpdateProperties refreshes only the panel's sizes. Opacity and snap may differ too.
+            SyncPanelSettings();
 
             if (m_gridToggle != null)
             {
@@ -251,29 +270,15 @@
             }
             UpdateProperties();
 
-            _gridSet.AlphaSlider.SliderValue = m_gridSettings.GridColour.alpha;
-            _gridSet.SnapToGrid.Checked = m_gridSettings.SnapToGrid;
-            
-            int gridxgui;
-            int gridygui;
-            bool uneditable;
-            // The size fields are disabled when no layer is bound or the layer is a tile layer. In
-            // those cases the spacing comes from preferences or the tile size, not from the
-            // fields.
-            GetGridSpacing(out gridxgui, out gridygui, out uneditable);
-
-            _gridSet.GridSizeX.Text = gridxgui.ToString();
-            _gridSet.GridSizeY.Text = gridygui.ToString();
-            _gridSet.GridSizeX.Deactivated = uneditable;
-            _gridSet.GridSizeY.Deactivated = uneditable;
+            SyncPanelSettings();
 
             //////////////////////////////////////////////////////////////////////////////
             //register callbacks
             _gridSet.AlphaSlider.OnSliderValueChanged += delegate(float _val)
             {
-                // A colour picked in the palette takes priority. The stored colour is used only
-                // when the palette has no selection.
-                Colour currentcolour = _gridSet.ColourPalette.ColourSelection ?? m_gridSettings.GridColour;
+                // The stored colour already holds the last palette pick. The palette's own
+                // selection may be older than a preferences change, so it is not consulted.
+                Colour currentcolour = m_gridSettings.GridColour;
 
                 m_gridSettings.GridColour = new Colour(currentcolour.red, currentcolour.green, currentcolour.blue, (int)_val);
                 ThrowGridChanged();
@@ -291,10 +296,12 @@
             _gridSet.GridSizeX.TextBox.OnDelayedTextChanged += delegate(string _text)
             {
                 int x;
-                // Text that is not an integer is ignored. Any integer that parses is accepted as
-                // it stands.
-                if (int.TryParse(_text, out x))
-                {
+                // Only a size typed by the user into an editable field is applied. Any integer
+                // typed there is accepted as it stands.
+                if (IsPanelSpacingEdit(_text, m_panelGridX, out x))
+                {
+                    // Recorded first, so the refresh caused by the layer leaves the text alone.
+                    m_panelGridX = x;
                     m_gridSettings.XSpacing = x;
 
                     if (BoundLayer != null)
@@ -311,8 +318,9 @@
             _gridSet.GridSizeY.TextBox.OnDelayedTextChanged += delegate(string _text)
             {
                 int y;
-                if (int.TryParse(_text, out y))
-                {
+                if (IsPanelSpacingEdit(_text, m_panelGridY, out y))
+                {
+                    m_panelGridY = y;
                     m_gridSettings.YSpacing = y;
 
                     if (BoundLayer != null)
@@ -373,8 +381,79 @@
             // The grid gadget is disabled while display is off, and re-enabled when it is turned
             // back on.
             RequestDisabled = !m_gridSettings.DisplayGrid;
-            
+
+            SyncPanelSpacing();
+
             ThrowGridChanged();
+        }
+
+        /// <summary>
+        /// Writes every current setting to the settings panel, if one is attached. Both size
+        /// fields are rewritten whatever they hold.
+        /// </summary>
+        private void SyncPanelSettings()
+        {
+            if (m_settingsgadgets != null)
+            {
+                m_settingsgadgets.AlphaSlider.SliderValue = m_gridSettings.GridColour.alpha;
+                m_settingsgadgets.SnapToGrid.Checked = m_gridSettings.SnapToGrid;
+
+                m_panelGridX = null;
+                m_panelGridY = null;
+                SyncPanelSpacing();
+            }
+        }
+
+        /// <summary>
+        /// Brings the panel's size fields in step with the grid. A field is written only when its
+        /// size has changed, so a refresh does not disturb text that is being typed.
+        /// </summary>
+        private void SyncPanelSpacing()
+        {
+            if (m_settingsgadgets != null)
+            {
+                int gridx;
+                int gridy;
+                bool uneditable;
+                // The size fields are disabled when no layer is bound or the layer is a tile
+                // layer. In those cases the spacing comes from preferences or the tile size, not
+                // from the fields.
+                GetGridSpacing(out gridx, out gridy, out uneditable);
+
+                if (m_panelGridX != gridx)
+                {
+                    m_panelGridX = gridx;
+                    m_settingsgadgets.GridSizeX.Text = gridx.ToString();
+                }
+                if (m_panelGridY != gridy)
+                {
+                    m_panelGridY = gridy;
+                    m_settingsgadgets.GridSizeY.Text = gridy.ToString();
+                }
+
+                m_settingsgadgets.GridSizeX.Deactivated = uneditable;
+                m_settingsgadgets.GridSizeY.Deactivated = uneditable;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is an integer other than the size already shown and the bound
+        /// layer's size may be edited. The text event is delayed, so it can also report text that
+        /// SyncPanelSpacing wrote, or arrive after another layer was bound.
+        /// </summary>
+        private bool IsPanelSpacingEdit(string _text, int? _shown, out int _spacing)
+        {
+            if (!int.TryParse(_text, out _spacing) || _spacing == _shown)
+            {
+                return false;
+            }
+
+            int gridx;
+            int gridy;
+            bool uneditable;
+            GetGridSpacing(out gridx, out gridy, out uneditable);
+
+            return !uneditable;
         }
 
         /// <summary>
